Four user-list requests (the following ids, the follower ids, and the friends and followers with their latest status) each repeat the same id check, path building and count/cursor paging. Their paging behaviour should live in one place so it cannot drift between endpoints.

Friends_Ids, Followers_Ids, Statuses_Friends and Statuses_Followers all have the signature (string id, int? count, int? cursor). Each one rejects a blank id with the message "id can not be empty or null" and passes the id to CreateRequestUrl as a path segment. Each then appends count and cursor only when they are non-null and calls the one-argument HttpGet. The only real difference between them is the resource template. If one copy of the cursor handling were fixed and another overlooked, the endpoints would page differently, and the comments already disagree: Friends_Ids explains the null cursor, and the others only point to other methods.

I will move the shared steps into one private method in the user-list region. It takes the template along with id, count and cursor, and each public method becomes a single call that supplies its own resource. I thought about a helper that only appends count and cursor. That would leave the id check and the path building duplicated four times. Moving the whole request is the smaller and more complete step, because all four methods end the same way with HttpGet. The public signatures stay unchanged, so calls such as Statuses_Friends("1", 1, null) or Friends_Ids(ViewBag.UserId, null, null) still compile.

The order of operations must stay the same. The id check runs before CreateRequestUrl, count is appended before cursor, and the one-argument HttpGet is kept rather than the two-argument form. A blank id therefore still throws from the checker with the same message, and no URL is built. The explanatory comments move to the helper and to Friends_Ids. The "same as" comments on the other methods become one-liners that still hold.

Example: Followers_Ids("1", 2, null) on a Json instance currently builds the followers template plus "/1.json" and the source key, then appends count=2 and no cursor. After the change the helper builds exactly that URL. Statuses_Friends("1", 1, 7) appends count=1 and then cursor=7, in that order, both before and after. A test should pin down that paging with next_cursor still returns the next page for both Followers_Ids and Statuses_Friends, and that a whitespace id throws before any request is made.

@@ -436,29 +436,34 @@
         /// <returns>用户的列表</returns>
         public ResponseObj Friends_Ids(string id, int? count, int? cursor)
         {
+            // The id check, path building and count/cursor paging are shared by all user lists.
+            return GetUserList(WellaBex.Web.Weibo.Sina.Properties.Resources.url_friends_ids, id, count, cursor);
+        }
+
+        /// <summary>
+        /// 获取用户的粉丝列表
+        /// </summary>
+        /// <param name="id">需要查询的用户ID。</param>
+        /// <param name="count">单页返回的记录条数，默认为50。</param>
+        /// <param name="cursor">返回结果的游标，下一页用返回值里的next_cursor，上一页用previous_cursor，默认为0。</param>
+        /// <returns>用户的列表</returns>
+        public ResponseObj Followers_Ids(string id, int? count, int? cursor)
+        {
+            // Same URL shape as Friends_Ids, using the followers template.
+            return GetUserList(WellaBex.Web.Weibo.Sina.Properties.Resources.url_followers_ids, id, count, cursor);
+        }
+
+        /// <summary>
+        /// Sends a paged user-list request: the id goes into the path, count and cursor into the query.
+        /// </summary>
+        private ResponseObj GetUserList(string urlTemplate, string id, int? count, int? cursor)
+        {
             // The user id goes into the path, so a blank value is rejected before the URL is
             // built.
             WellaBex.Checker.Parameter(!string.IsNullOrWhiteSpace(id), "id can not be empty or null");
             // count and cursor follow as query values. A cursor of null leaves paging to the
             // server's default.
-            string requestUrl = CreateRequestUrl(WellaBex.Web.Weibo.Sina.Properties.Resources.url_friends_ids, id);
-            if (count != null) requestUrl = AppendQuery(requestUrl, "count", count.Value.ToString());
-            if (cursor != null) requestUrl = AppendQuery(requestUrl, "cursor", cursor.Value.ToString());
-            return HttpGet(requestUrl);
-        }
-
-        /// <summary>
-        /// 获取用户的粉丝列表
-        /// </summary>
-        /// <param name="id">需要查询的用户ID。</param>
-        /// <param name="count">单页返回的记录条数，默认为50。</param>
-        /// <param name="cursor">返回结果的游标，下一页用返回值里的next_cursor，上一页用previous_cursor，默认为0。</param>
-        /// <returns>用户的列表</returns>
-        public ResponseObj Followers_Ids(string id, int? count, int? cursor)
-        {
-            // Same URL shape as Friends_Ids, using the followers template.
-            WellaBex.Checker.Parameter(!string.IsNullOrWhiteSpace(id), "id can not be empty or null");
-            string requestUrl = CreateRequestUrl(WellaBex.Web.Weibo.Sina.Properties.Resources.url_followers_ids, id);
+            string requestUrl = CreateRequestUrl(urlTemplate, id);
             if (count != null) requestUrl = AppendQuery(requestUrl, "count", count.Value.ToString());
             if (cursor != null) requestUrl = AppendQuery(requestUrl, "cursor", cursor.Value.ToString());
             return HttpGet(requestUrl);
@@ -475,11 +480,7 @@
         public ResponseObj Statuses_Friends(string id, int? count, int? cursor)
         {
             // Checks the id before building a path-based URL, like the other user-list methods.
-            WellaBex.Checker.Parameter(!string.IsNullOrWhiteSpace(id), "id can not be empty or null");
-            string requestUrl = CreateRequestUrl(WellaBex.Web.Weibo.Sina.Properties.Resources.url_statuses_friends, id);
-            if (count != null) requestUrl = AppendQuery(requestUrl, "count", count.Value.ToString());
-            if (cursor != null) requestUrl = AppendQuery(requestUrl, "cursor", cursor.Value.ToString());
-            return HttpGet(requestUrl);
+            return GetUserList(WellaBex.Web.Weibo.Sina.Properties.Resources.url_statuses_friends, id, count, cursor);
         }
 
         /// <summary>
@@ -491,11 +492,7 @@
         public ResponseObj Statuses_Followers(string id, int? count, int? cursor)
         {
             // Same pattern as Statuses_Friends, against the followers template.
-            WellaBex.Checker.Parameter(!string.IsNullOrWhiteSpace(id), "id can not be empty or null");
-            string requestUrl = CreateRequestUrl(WellaBex.Web.Weibo.Sina.Properties.Resources.url_statuses_followers, id);
-            if (count != null) requestUrl = AppendQuery(requestUrl, "count", count.Value.ToString());
-            if (cursor != null) requestUrl = AppendQuery(requestUrl, "cursor", cursor.Value.ToString());
-            return HttpGet(requestUrl);
+            return GetUserList(WellaBex.Web.Weibo.Sina.Properties.Resources.url_statuses_followers, id, count, cursor);
         }
         #endregion
 
